The add-file form applies different name rules in Browse and in Apply. Picking "SETUP.CFG" fills in a name that Apply then refuses, and a slightly longer upper-case name is needlessly cut into something like "my_configurat.CF.cfg". Yet a name entered by hand may be any length, or just ".cfg".

Both steps should follow one rule. The extension is accepted in any case and always handed on as ".cfg". At most 16 characters may stand before it, and at least one must. Apply should refuse names outside those limits with a clear message. Lower-case names within the limits must behave as they do now.

The form has two places that judge a file name, and they do not share a rule. Browse knows a limit of 16 characters, held in a local variable, and adds 4 to it where it needs the full length. Apply knows only that the name has to end in the extension. Neither place knows what the other accepts, so Browse can propose a name that Apply turns down, and Apply can take a name that Browse would never propose.

The first cause is the case-sensitive EndsWith. The comment above Apply's check already admits that a browsed "SETUP.CFG" is rejected. That name is 9 characters long, so Browse leaves it alone and puts it in the box as it stands. Apply then finds no ".cfg" at the end and says the extension is not correct. On a platform whose file names normally ignore case, the user has picked a perfectly good configuration file and is told that it is not one.

The same comparison does more harm in the 17 to 20 character range. Take "my_configurat.CFG", which has 17 characters. It is over 16, it is not over 20, and it does not end in lower-case ".cfg", so the present condition cuts it to 16 characters, "my_configurat.CF", and appends the extension. The box shows "my_configurat.CF.cfg" and the user is warned that the name is too long, although its lower-case twin passes untouched.

The second cause is that the limit lives only in Browse. If the user replaces the proposal with "my_long_configuration.cfg", 25 characters, nothing in Apply looks at the length, and that text goes straight into FileName. Unless the box has its own maximum set in the designer, which still has to be checked, the limit holds only for people who never touch the proposal. A bare ".cfg" also satisfies the extension check, although it names nothing.

I want the rule stated once, in terms of the part before the extension, because that is what the limit really governs: 16 characters plus the 4 of ".cfg" make the 20 that the warning mentions. So the 16 becomes a constant of the form, and the full length is derived from it and the extension. Two small helpers carry the rest. One asks whether a name ends in the extension whatever its case, and the other returns what stands before it, or the whole name when the extension is absent.

With those, Browse needs only two outcomes. If the part before the extension is over 16 characters, it is cut to 16, ".cfg" is added, and the user is warned as today. Otherwise, if the name has the extension in any case, it is put back together with the lower-case form. "SETUP.CFG" becomes "SETUP.cfg", and "my_configurat.CFG" has 13 characters before the extension, so it becomes "my_configurat.cfg" with no warning. For "my_long_configuration.cfg" the part before is 21 characters, and the result is still "my_long_configur.cfg".

A name without the extension needs care, since somebody can probably still type one into the dialog despite the filter. Today a short one such as "setup.txt" is left as it is, and one over 16 characters is cut and given ".cfg". Both results survive: the helper returns the whole name, the length test sees the same number as before, and the second branch does not apply to the short case. I do not want to turn "setup.txt" into a configuration file quietly; Apply's extension message is the right answer there.

The smallest alternative is to make Apply's comparison ignore case and stop. That lets "SETUP.CFG" through, but FileName would then end in ".CFG", which no successful Apply produces today. The main cloud window passes FileName to the upload call and also puts it into a JSON payload, and whatever receives it may well rely on the lower-case ending. So Apply accepts any case but writes the name with ".cfg" at its end. This also covers a name typed by hand, which Browse never gets a chance to tidy. FilePath still takes the path box unchanged, so the file on disk is found under its real name.

For names that are too long, I also consider having Apply cut them as Browse does. I prefer to refuse them. Browse offers a suggestion that the user can look at and correct, whereas Apply closes the form straight after storing the values, so a silent cut there would send a name nobody has seen. The message gives the limit of 20 characters including the extension, and the form stays open. A name that is only the extension gets its own message asking for something in front of it.

The order of the checks matters a little. The two new ones come after the extension check, so a name with the wrong ending keeps the message it gets now, and before the description check, so everything about the name is settled first. The boundary is exact: 16 characters before the extension, 20 in all, pass, and 17 before it, 21 in all, are refused. I leave the set of permitted characters alone, because it is a separate question from length and extension.

The public surface does not move. FileName, Description and FilePath keep their setters, and a test that builds the form with FileName set to "plant.cfg" never goes through Apply, so it gets what it gets now. The switch to an ordinal comparison that ignores case also stops the result from depending on the current culture, which suits a fixed extension. The comment at the top and the one above the extension check have to follow the new behaviour.

Tests should pin the agreement between the two steps. Browsed names worth covering are "SETUP.CFG", "my_configurat.CFG", a lower-case name of exactly 20 characters, one of 21, and a short one without the extension. For Apply they should cover "setup.CFG" ending up as "setup.cfg" in FileName, the 20 and 21 character boundary, and a bare ".cfg" leaving FileName unwritten. The dialogs and message boxes are modal, so driving the handlers directly will probably need some arrangement for those.

@@ -1,9 +1,9 @@
 /*
  * Collects a local configuration file's path, a name and a description, and exposes them through
  * FileName, Description and FilePath once Apply passes its checks. Browse fills the read-only path
- * box and proposes a cleaned, length-limited name. The key filter and Apply's checks then
- * constrain the name. The properties are written only by a successful Apply, just before the form
- * closes.
+ * box and proposes a cleaned, length-limited name with a lower-case extension. The key filter and
+ * Apply's checks then constrain the name, to the same length that Browse allows. The properties
+ * are written only by a successful Apply, just before the form closes.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,11 @@
     public partial class FormAddFile : Form
     {
         private const string FileExtension = ".cfg";
+        // Browse and Apply share these limits. The first counts only the part before the
+        // extension, the second the whole name.
+        private const int MaxBaseNameLength = 16;
+        private static readonly int MaxFileNameLength = MaxBaseNameLength + FileExtension.Length;
+
         public string FileName { get; set; }
         public string Description { get; set; }
         public string FilePath { get; set; }
@@ -30,7 +35,6 @@
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             string filter = "Configuration files (*.cfg)|*.cfg";
-            int maxFileNameLength = 16;
 
             openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Filter = filter;
@@ -45,21 +49,38 @@
                 // Remove unwanted characters
                 fileName = new string(fileName.Where(c => char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '-').ToArray());
 
-                // Names of up to 16 characters pass unchanged. A name of 17 to 20 characters is
-                // kept only if it already ends in ".cfg". Otherwise it is cut to 16 characters and
-                // ".cfg" is appended, giving 20. For example, "my_long_configuration.cfg" (25)
-                // becomes "my_long_configur.cfg".
-                if (fileName.Length > maxFileNameLength)
+                // At most 16 characters are kept before the extension, so
+                // "my_long_configuration.cfg" becomes "my_long_configur.cfg". A shorter name only
+                // gets its extension in lower case: "SETUP.CFG" becomes "SETUP.cfg". A short name
+                // without the extension is left as it is, and Apply rejects it.
+                string baseName = GetBaseName(fileName);
+                if (baseName.Length > MaxBaseNameLength)
                 {
-                    if (fileName.Length > (maxFileNameLength+4) || !fileName.EndsWith(FileExtension))
-                    {
-                        fileName = fileName.Substring(0, maxFileNameLength);
-                        fileName += FileExtension;
-                        MessageBox.Show("The file name is too long, it will be truncated to 20 characters.", "Infomation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    fileName = baseName.Substring(0, MaxBaseNameLength) + FileExtension;
+                    MessageBox.Show($"The file name is too long, it will be truncated to {MaxFileNameLength} characters.", "Infomation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (HasFileExtension(fileName))
+                {
+                    fileName = baseName + FileExtension;
                 }
                 txtFileName.Text = fileName;
             }
+        }
+
+        // The case of the extension does not matter here.
+        private static bool HasFileExtension(string fileName)
+        {
+            return fileName.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the part before the extension, or the whole name if it lacks the extension.
+        private static string GetBaseName(string fileName)
+        {
+            if (!HasFileExtension(fileName))
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, fileName.Length - FileExtension.Length);
         }
 
         private void txtFileName_KeyPress(object sender, KeyPressEventArgs e)
@@ -88,13 +109,27 @@
                 return;
             }
 
-            // EndsWith here is case-sensitive, so a browsed "SETUP.CFG" kept unchanged is
-            // rejected.
-            if (!txtFileName.Text.EndsWith(FileExtension))
+            // The extension is accepted in any case; FileName below always gets it in lower case.
+            if (!HasFileExtension(txtFileName.Text))
             {
                 MessageBox.Show($"The file extension of the file name is not correct. It should be {FileExtension}", "Infomation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            string baseName = GetBaseName(txtFileName.Text);
+            if (baseName.Length == 0)
+            {
+                MessageBox.Show($"Please enter a file name in front of {FileExtension}.", "Infomation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A name changed after Browse has to keep to the same limit as a proposed one.
+            if (baseName.Length > MaxBaseNameLength)
+            {
+                MessageBox.Show($"The file name is too long. It can have at most {MaxFileNameLength} characters, including {FileExtension}.", "Infomation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             int descirptionMinLength = 5;
             // Every character counts toward the minimum, including spaces and line breaks.
             if (txbDescription.Text.Length < descirptionMinLength)
@@ -103,7 +138,7 @@
                 return;
             }
 
-            this.FileName = txtFileName.Text;
+            this.FileName = baseName + FileExtension;
             this.Description = txbDescription.Text;
             this.FilePath = txtFilePath.Text;
             this.Close();
